Disposing an AsyncInitializedObject before its initialization has ended is unreliable. If initialization never began, Dispose(true) never runs. While imports are still being assigned, disposal does not interrupt them, and InitializeAsync never hears about the token given to BeginInitialize. Disposing just as initialization finishes can even throw.

Disposal should stop whichever phase is running and always lead to Dispose(true), immediately when nothing was started, after which initialization must not start. Either cancellation request should reach both phases. A requested cancellation should leave waiters with a cancelled task instead of a faulted one; real failures must still fault.

I start from what Dispose promises. When IsInitialized is false it cancels initializationCancellationTokenSource and hangs Dispose(true) on the completion source. That is sound only if the completion source is certain to complete and the cancellation reaches the work being done. Neither holds in every state the object can be in.

The clearest hole is an object whose initialization never began. Its status is 0 and initializeTask is pending. Dispose sees IsInitialized as false, cancels the source and registers a continuation on a task that nothing completes, so Dispose(true) does not run. If BeginInitialize is called afterwards, the status goes from 0 to 1 and a disposed object starts assigning its imports. The aspect calls BeginInitialize on its instance, probably around construction, so this state should be rare, but the base class should not depend on that.

The second hole is which token goes where. CallInitializeAsync gives AssignServicesAsync the caller's token and gives InitializeAsync the token of the internal source. Dispose cancels only the internal one. If an import is waiting for a service when Dispose is called, the cancellation does not interrupt that wait, and cleanup is held up until the import finishes by itself. The reverse is also true: the caller's token, which is ApplicationClosingCancellation.Token when the aspect starts the work, never reaches InitializeAsync.

The third is a narrow race at the end. On success the source is disposed first, then the field is set to null, and only then does the completion source get its result. A Dispose call landing between the first two steps finds IsInitialized false and a field that is not null, calls Cancel on a disposed source and gets an ObjectDisposedException. The continuation is then never registered, so the cleanup is lost together with the exception. On the failure path the source is not disposed at all.

I want one token for the whole initialization, cancelled by either request. CancellationTokenSource.CreateLinkedTokenSource does exactly that, and both phases can receive it. Simply handing the internal token to the imports would be smaller, but it would take the caller's cancellation away from the one phase that has it today. Linking loses neither signal.

The linked source also settles ownership. It lives in a using block around the two phases, so it is released on success, failure and cancellation alike. The internal source then becomes a readonly field that is never set to null and never disposed. It has no timer, and only its token is used for linking, so leaving it to the garbage collector costs nothing worth guarding, and Cancel can no longer meet a disposed object. I prefer that to a lock around cancelling and disposing, because Cancel can run callbacks and continuations inline, and I do not want those running under a lock.

The linked source has to be created inside the try of CallInitializeAsync. CreateLinkedTokenSource can throw if the caller's source is already disposed, and an exception escaping there would leave the completion source pending for good. Moving the two phases into their own method called from the try keeps the using block tidy and leaves CallInitializeAsync with one job, which is turning the outcome into the state of the completion source.

Passing the token is not enough if an import ignores it. I therefore check for cancellation before each import and once more before InitializeAsync. An import that disregards the token can still delay things by its own duration, but it cannot be followed by another import or by the derived class's initialization. If InitializeAsync itself ignores the token and returns normally, I let that count as success, and the pending continuation still calls Dispose(true).

For the outcome, today every exception goes through TrySetException, so a cancellation requested by Dispose is stored as a fault. I use TrySetCanceled when an OperationCanceledException arrives and either the caller's token or the internal source has really been cancelled. An OperationCanceledException with neither requested, such as a service giving up on its own timeout, remains a fault, because nobody asked for it. Code that awaits still catches OperationCanceledException in both cases, since TaskCanceledException derives from it. Code that looks at IsFaulted or the task's Exception after a requested cancellation does see a difference, and that is the intended one.

The token I record is the internal source's if disposal asked, otherwise the caller's. Recording the linked token would expose one whose source is already disposed by then, and it would tell the waiter nothing about who asked.

For the object that never started, Dispose needs to compete with BeginInitialize for the same transition out of NotInitialized. A further status value, Abandoned, reached through the same CompareExchange, gives exactly one winner. If Dispose wins, BeginInitialize sees 3 and does nothing, the completion source is cancelled so that anybody already waiting is released, and Dispose(true) runs at once on the calling thread. If BeginInitialize wins, Dispose takes the cancel and wait path. A separate disposed flag would leave a window between reading the flag and moving the status.

Take two objects. The first has status 0 when Dispose is called. Under the present lines its status stays 0, IsInitialized stays false and Dispose(true) never runs; under the new lines the status is 3, IsInitialized is true and Dispose(true) has run before Dispose returns. The second has status 1 and is waiting in AssignServiceAsync on an import that honours its token. At present that token is not cancelled by Dispose, so the wait goes on. Afterwards the linked token is cancelled, the import throws, the task ends as cancelled and the continuation runs Dispose(true) on the default scheduler.

Some things I leave as they are. Status remains Preparing after a failure or a cancellation, so there is still no second attempt. Calling Dispose repeatedly can still call Dispose(true) repeatedly. The signatures do not change, so derived classes such as VisibilityManager, which overrides both InitializeAsync and Dispose(bool), still compile. What has to be checked is that their Dispose(bool) copes with imports that were never assigned; they probably face that already, because a failed import leads to the same cleanup today. IsInitialized now also becomes true on cancellation and abandonment, so its comment must say so.

Tests should use a small derived class with controllable phases. They should pin down disposal before the start, including that a later BeginInitialize runs nothing; disposal during an import, with InitializeAsync never called; and cancellation of the caller's token during InitializeAsync, ending in a cancelled task. An InitializeAsync that throws InvalidOperationException must still fault the task, and so must an OperationCanceledException thrown with no cancellation requested. The finishing race is hard to hit on purpose, so I rely there on the field never being disposed rather than on a timing test.

@@ -4,7 +4,9 @@
  * CallInitializeAsync. That method assigns every import registered through
  * AddAutoInitializeLocation for the object's type and its base types, then runs the overridable
  * InitializeAsync, and completes a shared completion source. WhenInitializedAsync and
- * IsInitialized observe that source, and Dispose waits on it before calling Dispose(bool).
+ * IsInitialized observe that source. Dispose cancels an initialization that is still running and
+ * waits on the source before calling Dispose(bool); if initialization never began, Dispose
+ * abandons it for good and calls Dispose(bool) immediately.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,8 +26,8 @@
         protected internal void BeginInitialize( CancellationToken cancellationToken )
         {
             // CompareExchange returns the prior value, so only the caller that sees NotInitialized
-            // (0) starts work; a concurrent or later call sees Preparing (1) or Completed (2) and
-            // does nothing.
+            // (0) starts work; a concurrent or later call sees Preparing (1) or Completed (2), and
+            // a call after an early Dispose sees Abandoned (3). All of these do nothing.
             if ( Interlocked.CompareExchange( ref this.status, Status.Preparing, Status.NotInitialized ) == Status.NotInitialized )
             {
                 this.CallInitializeAsync( cancellationToken );
@@ -36,26 +38,46 @@
         {
             try
             {
-                // Captured before the field is cleared; InitializeAsync gets this source's token
-                // so Dispose can cancel it, while service assignment uses the caller's token.
-                var localInitializationCancellationTokenSource = this.initializationCancellationTokenSource;
-                
-                await this.AssignServicesAsync( this.GetType(), cancellationToken );
-                await this.InitializeAsync( localInitializationCancellationTokenSource.Token );
-                
-
-                localInitializationCancellationTokenSource.Dispose();
-                this.initializationCancellationTokenSource = null;
+                await this.RunInitializationAsync( cancellationToken );
 
                 this.status = Status.Completed;
                 this.initializeTask.TrySetResult( true );
             }
+            catch ( OperationCanceledException ) when ( cancellationToken.IsCancellationRequested
+                                                        || this.initializationCancellationTokenSource.IsCancellationRequested )
+            {
+                // Somebody asked for this, so it is not a failure. Waiters get the token of the
+                // request, not the linked one, whose source is already disposed here.
+                var requestedToken = this.initializationCancellationTokenSource.IsCancellationRequested
+                    ? this.initializationCancellationTokenSource.Token
+                    : cancellationToken;
+                this.initializeTask.TrySetCanceled( requestedToken );
+            }
             catch ( Exception e )
             {
-                // Any failure, including a cancellation requested by Dispose, faults the
-                // completion source, so waiters see the exception and IsInitialized becomes true;
-                // status stays Preparing, so BeginInitialize never starts another attempt.
+                // Any other failure, including a cancellation nobody requested, faults the
+                // completion source, so waiters see the exception and IsInitialized becomes true.
+                // As after a requested cancellation, status stays Preparing, so BeginInitialize
+                // never starts another attempt.
                 this.initializeTask.TrySetException( e );
+            }
+        }
+
+        private async Task RunInitializationAsync( CancellationToken cancellationToken )
+        {
+            // Both phases observe the caller's token and the one cancelled by Dispose.
+            using ( var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken,
+                this.initializationCancellationTokenSource.Token ) )
+            {
+                var linkedToken = linkedSource.Token;
+
+                await this.AssignServicesAsync( this.GetType(), linkedToken );
+
+                // The last import may have ignored the token.
+                linkedToken.ThrowIfCancellationRequested();
+
+                await this.InitializeAsync( linkedToken );
             }
         }
 
@@ -70,6 +92,9 @@
             {
                 foreach ( var import in autoInitializedLocation )
                 {
+                    // Stops between imports even when an import does not observe the token.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     await import.AssignServiceAsync( this, cancellationToken );
                 }
             }
@@ -104,27 +129,54 @@
             public const int NotInitialized = 0;
             public const int Preparing = 1;
             public const int Completed = 2;
+
+            // Disposed before initialization began; it must not begin any more.
+            public const int Abandoned = 3;
         }
 
         private volatile int status;
-        private volatile CancellationTokenSource initializationCancellationTokenSource = new CancellationTokenSource();
+
+        // Cancelled by Dispose only. Never disposed itself, so that Dispose can cancel it at any
+        // moment, even while initialization is just finishing; it holds no timer, and only the
+        // linked source made from it is handed out.
+        private readonly CancellationTokenSource initializationCancellationTokenSource = new CancellationTokenSource();
 
         public void Dispose()
         {
-            if ( !this.IsInitialized )
-            {
-                this.initializationCancellationTokenSource?.Cancel();
+            if ( this.IsInitialized )
+            {
+                this.Dispose( true );
+            }
+            else if ( this.TryAbandonInitialization() )
+            {
+                // Nothing is running and nothing can start any more, so there is no end to wait for.
+                this.Dispose( true );
+            }
+            else
+            {
+                this.initializationCancellationTokenSource.Cancel();
                 // Before initialization ends, Dispose(true) is deferred until the completion
-                // source succeeds or faults, and runs on the default scheduler.
+                // source succeeds, faults or is cancelled, and runs on the default scheduler.
                 this.initializeTask.Task.ContinueWith( t =>
                                                        {
                                                            this.Dispose( true );
                                                        }, TaskScheduler.Default );
             }
-            else
-            {
-                this.Dispose( true );
-            }
+        }
+
+        private bool TryAbandonInitialization()
+        {
+            // Competes with BeginInitialize for the same transition, so exactly one of them wins.
+            if ( Interlocked.CompareExchange( ref this.status, Status.Abandoned, Status.NotInitialized ) != Status.NotInitialized )
+            {
+                return false;
+            }
+
+            // Releases everybody who already waits for an initialization that will not come.
+            this.initializationCancellationTokenSource.Cancel();
+            this.initializeTask.TrySetCanceled( this.initializationCancellationTokenSource.Token );
+
+            return true;
         }
 
         protected virtual void Dispose( bool disposing )
@@ -145,7 +197,8 @@
 
 
         /// <summary>
-        /// Also true when initialization faulted.
+        /// Also true when initialization faulted, was cancelled, or was abandoned because the
+        /// object was disposed before initialization began.
         /// </summary>
         public bool IsInitialized => this.initializeTask.Task.IsCompleted;
     }
